A teleport row in the Black Market can end up describing one item while acting on another. If the teleport type cannot be determined, a refreshed row keeps the icon and description of whatever it held before. The look and the use action also judge randomness separately, so they can disagree. A confirmed purchase buys whichever item the row holds at confirmation, not the one the player was asked about. Rows should show only their current item, look random only when use treats them as random, show icon 0 and an empty description when the type is unknown, and buy the item the confirmation was opened for.

The row makes three decisions about its item, and each comes from a different place. The icon and description come from BlackMarketItemHelper.GetTeleportType, the use action comes from the Random flag on SectorTeleportData, and the purchase comes from whatever BaseItem is when the confirm callback runs. Nothing ties these together, so a row can say one thing and do another. I want all three to follow from the item the row holds, with one reading of its type.

The display problem is the easiest to see. SetParameters always sets the name, then asks the helper for a nullable bool. When the result has no value the method returns, and IconIndex and DescriptionText keep whatever they had. On a new context that is harmless. On a context that has already displayed something, the new name sits beside the old icon and text. The class is used as the element type of a context list in the Black Market items and is also set up in the sector items tab. Those lists probably rebind existing contexts as their contents change, though that still has to be checked.

Take a row that first holds a directed teleport. The present code sets icon 1 and the directed description. If the row is refreshed for an item on which the helper returns null, the name changes but icon 1 and the directed description remain. With the new code the same refresh sets icon 0 and an empty description. The order of refreshes stops mattering, because every path through the method writes both properties.

The second problem is that the type is decided twice. UseItem opens the action popup when Random is true, whatever the helper has said to the display. I put the decision in one private method returning a small enum with random, directed and unknown. The Random flag is consulted first, because it already decides what happens on use and guards the availability and time limit checks. Only when it is not set does the helper get a say, and only a true answer makes the item directed. Everything else is unknown.

I consider making the helper the only authority and testing its result in UseItem too. That is shorter, but it could move an item from the info popup to the action popup, or the reverse, wherever helper and flag differ. Starting from the flag keeps the use branch exactly where it is: random items go through the two checks, all others open TeleportInfoPopup with null. The cost falls on the display. If the flag is true and the helper also says directed, the row shows icon 1 today while use opens the random flow; with the new code it shows icon 0 and the random description. If the flag is false and the helper answers false, the row now counts as unknown and loses its random description, which is right because use does not treat it as random.

For the unknown case I need a neutral look. An index such as -1 is tempting, but a view that picks a sprite by index may well fail on it, and I have no reason to introduce a value that nothing produces today. Icon 0 is already a valid index, so I use it with an empty description. It is the same icon as the random one, so the missing text is what tells the two apart. Adding a dedicated icon would be a matter for the view and its assets.

The purchase has the same flaw spread over time. BuyItem hands ExcecuteBuyCommand to the confirmation popup, and that method reads BaseItem.Id only when it is invoked. Suppose the popup opens for an item with id 12 and the row is rebound to id 15 before the player confirms. The present code sends a buy command for 15. Reading the id into a local before opening the popup makes the callback send 12, whatever the row holds by then.

With the id captured, the separate method has nothing left to do, so I fold the command into the callback. The command keeps its other arguments, false and 1, so it still buys one item without activating it. I also keep the remark about the missing BlockUi wrapper, since that difference from the boost item remains. One small shift is that a row with no item now fails before the popup opens instead of on confirmation. SetParameters dereferences BaseItem in the same way, so I add no special handling.

SetParameters is protected and virtual, so I leave its signature and its role alone. A subclass that calls the base version gets the corrected values, and one that replaces it entirely is unaffected. The two public properties keep their names and types, so bindings hold. The opening comment has to change, since it describes the look only in terms of being directed, and the remark above the info popup should cover items of unknown type too.

Tests should pin the transitions more than the single states. One refreshes a context with a directed item and then with one of unknown type, and expects icon 0 and an empty description. Another sets the Random flag and expects icon 0, the text for false, and the action popup once both checks pass. A third opens the buying confirmation, swaps the item, confirms, and expects the command to carry the first id. A non-random item of unknown type should still open the info popup.

@@ -1,7 +1,8 @@
 /*
  * Backs a Black Market sector teleport item. Refresh shows the count, the name, and an icon and
- * description chosen by whether the teleport is directed. Buying goes through the base
- * confirmation popup and a buy command. Using a random teleport checks availability and the time
+ * description chosen by the kind of teleport; an item of unknown kind gets icon 0 and an empty
+ * description. Buying goes through the base confirmation popup and a buy command for the item the
+ * popup was opened for. Using a random teleport checks availability and the time
  * limit before opening the teleport action popup; other teleports open the info popup.
  */
 using Assets.Model.Base;
@@ -19,20 +20,47 @@
         public readonly IntProperty IconIndex = new IntProperty();
         public readonly StringProperty DescriptionText = new StringProperty();
 
+        private enum TeleportKind
+        {
+            Unknown,
+            Random,
+            Directed
+        }
+
         protected virtual void SetParameters(UserReadContext user)
         {
             Name.Set(BaseItem.Name);
 
-            // A null result returns early and leaves the icon and description unchanged. Otherwise
-            // false gives icon 0 and true gives icon 1.
-            var isDirectedTeleport = BlackMarketItemHelper.GetTeleportType(BaseItem.SectorTeleportData);
-            if(!isDirectedTeleport.HasValue)
+            // Every kind writes both values, so a reused row keeps nothing from an earlier item.
+            switch(GetTeleportKind())
             {
-                return;
+                case TeleportKind.Random:
+                    IconIndex.Set(0);
+                    DescriptionText.Set(TeleportHelper.GetTeleportItemDescriptionText(false));
+                    break;
+                case TeleportKind.Directed:
+                    IconIndex.Set(1);
+                    DescriptionText.Set(TeleportHelper.GetTeleportItemDescriptionText(true));
+                    break;
+                default:
+                    IconIndex.Set(0);
+                    DescriptionText.Set(string.Empty);
+                    break;
+            }
+        }
+
+        // The one place that decides the kind, for both the look and the use of the item. The
+        // Random flag comes first; the helper only tells directed items from unknown ones.
+        private TeleportKind GetTeleportKind()
+        {
+            var teleportData = BaseItem.SectorTeleportData;
+            if(teleportData != null && teleportData.Random)
+            {
+                return TeleportKind.Random;
             }
 
-            IconIndex.Set(!isDirectedTeleport.Value ? 0 : 1);
-            DescriptionText.Set(TeleportHelper.GetTeleportItemDescriptionText(isDirectedTeleport.Value));
+            var isDirectedTeleport = BlackMarketItemHelper.GetTeleportType(teleportData);
+            return isDirectedTeleport == true ? TeleportKind.Directed : TeleportKind.Unknown;
         }
 
         protected override void Refresh(UserReadContext user)
@@ -43,14 +71,11 @@
 
         protected override void BuyItem()
         {
-            OpenBuyingConfirmationPopup(this.ExcecuteBuyCommand);
-        }
-
-        private void ExcecuteBuyCommand()
-        {
-            // Buys one item without activating it, and without the BlockUi wrapper the boost item
-            // uses.
-            new BuyBlackMarketItemCmd(BaseItem.Id, false, 1).Execute();
+            // The id is read before the popup opens, so the confirmed item is bought even if the row
+            // is reused meanwhile. Buys one item without activating it, and without the BlockUi
+            // wrapper the boost item uses.
+            var itemId = BaseItem.Id;
+            OpenBuyingConfirmationPopup(() => new BuyBlackMarketItemCmd(itemId, false, 1).Execute());
         }
 
         protected override void UseItem()
@@ -62,7 +87,7 @@
 
             // Only random teleports go through the two checks. Both checks read the same snapshot,
             // which closes before the popup opens.
-            if(BaseItem.SectorTeleportData.Random)
+            if(GetTeleportKind() == TeleportKind.Random)
             {
                 using(var read = AppModel.ReadUser())
                 {
@@ -83,7 +108,7 @@
                 });
                 return;
             }
-            // Non-random teleports open the info popup with no state.
+            // Directed teleports and those of unknown kind open the info popup with no state.
             AppViewModel.Popups.Open(PopupType.TeleportInfoPopup, null);
         }
     }
